Cloud login trusts whatever JSON comes back. A reply whose content has no token, or a null one, still counts as Success and installs a session that cannot authenticate anything. A reply that only carries an error text, or an empty body, ends in a null-reference exception. That exception is logged with a meaningless message and reported as Failed, and the server's own explanation is thrown away. The login reply should be checked before it is accepted. A rejection the server explains should be Failed, with its reason logged. A reply that has neither a token nor an error should be a ProtocolError.

Today LogIntoCloudAccount sends the GET and waits for the body. It checks the cancel token once more, then deserializes the body straight into LoginResponseDto. After that it builds a TokenAuthSession from json.Content.Token and returns Success. No step sits between deserializing and building the session. Whatever shape the JSON has, the method either succeeds or fails by accident.

That accident has three forms. First, when the object is there but content.token is null or blank, nothing throws. AuthSession becomes a TokenAuthSession wrapping null, and the caller sees Success. That is the worst case. The application then passes AuthSession to the cloud client manager and the cloud session as if it were valid. Every later call made with it would fail far from its cause.

Second, when content is missing, json.Content.Token throws a NullReferenceException. That happens, for example, when the server answers with only an error field. The general catch logs "Authentication error: " followed by the null-reference message and returns Failed. Failed happens to be the right answer. But the log says nothing useful, and the text the server put in error never reaches anyone. The DTO comment even states plainly that Error is deserialized but never read.

Third, when the body is empty or holds the JSON literal null, the deserializer yields null. The same null dereference follows, and the result is Failed. It should be ProtocolError, because the server did not answer in the expected shape. It did not reject the credentials.

I want one place that turns the body into a decision, separate from the place that acts on it. I will add a static ParseLoginResponse that takes the string and returns a small private LoginReply holding a Result, the Token, the trimmed Error text, and a Description of what was unusable. The parser never touches AuthSession. LogIntoCloudAccount keeps the only assignment, so the rule in the header comment still holds: only a successful cloud login replaces AuthSession.

The classification goes like this. A blank or null body gives ProtocolError. So does a body that deserializes to null. A non-blank token gives Success, whether or not an error text is also present. I keep that case as success so that every reply accepted today with a real token is still accepted. A missing or blank token together with a non-blank error gives Failed. A missing token with no error gives ProtocolError, and the Description says whether content itself was absent or only the token inside it.

I considered a few alternatives. One is to leave the deserialization where it is and add null checks inline. That would pile more branches into a method already dominated by its catch list. It would also mix the reading of the body with the logging of the outcome.

Another option is to throw from the parser and let the existing catches map the exceptions. An ArgumentException thrown by me would be mapped to ProtocolError by the same catch that handles a null body passed to the deserializer. But an explained rejection has to come out as Failed. No existing catch gives that except RequestException, which belongs to the web client, and the catch-all, which would log it as an error of unknown kind. Returning a value keeps the intent readable.

Malformed JSON is a separate matter. I leave it to JsonConvert, which still throws JsonException, and the existing catch still maps that to ProtocolError, so that behaviour does not move.

For logging, a Failed reply is logged as a warning with the server's text. It is a normal outcome: the user typed the wrong password. An unusable reply is logged as an error with the Description, because it points to a server or version mismatch. I never log the token itself. A token surrounded by whitespace is passed on untouched. It still counts as present, because only a blank token is rejected, and I do not want to alter what the server issued. I use the existing Log field and its Format methods, as the catch-all already does.

A few edge cases remain unchanged. A null data string used to reach DeserializeObject and throw ArgumentNullException, which became ProtocolError. Now it is caught by the blank check first and still becomes ProtocolError, with a log line added. Cancellation is untouched: ThrowIfCancellationRequested still runs before parsing, and the general catch still turns it into a logged Failed. MfaLoginException and RequestException come from the request, not the body, so their mapping stays where it is.

Some comments would turn false and need fixing. The file header needs the new rules for reading a reply. The comment on the ArgumentException catch should now say that a token-less, unexplained reply is also a ProtocolError. The DTO summary must stop saying Error is never read.

Two examples show the difference. Take the body {"content":{"token":null},"error":null}. Today it returns Success with AuthSession wrapping a null token. With the new lines it returns ProtocolError, logs that the reply content has no token, and leaves AuthSession as it was. Now take {"error":"invalid credentials"}. Today it returns Failed and logs the null-reference message. With the new lines it returns Failed and logs "Cloud login rejected: invalid credentials". Every reply that carries a real token still returns Success with the same session.

Callers in the program only compare the result with Success, Failed and friends, then read AuthSession. Their contract is unchanged, apart from the cases above moving between Failed, ProtocolError and Success. The existing connection tests probably still pass. Their stub server presumably returns a real token for an address with '@', and the empty and plain "admin" names never reach the cloud path. New tests should pin down four things. A null token must give ProtocolError and leave AuthSession null. An error-only reply must give Failed. An empty body and a bare null literal must give ProtocolError. A reply with both a token and an error text must still give Success.

@@ -2,9 +2,11 @@
  * Checks a user name and password, sending any name that contains '@' to a cloud login endpoint
  * and keeping the returned token as the current AuthSession. Authenticate picks the path from the
  * user name and the isCloud flag. LogIntoCloudAccount builds a GET request with basic credentials
- * and session headers, deserializes the JSON reply and maps each kind of failure to a LoginResult.
- * AuthSession is replaced only by a successful cloud login, so it keeps its earlier value after
- * any failure.
+ * and session headers, reads the JSON reply through ParseLoginResponse and maps each kind of
+ * failure to a LoginResult. A reply counts as a successful login only when it carries a non-blank
+ * token; a reply without one is Failed when the server explains why in its error field and a
+ * ProtocolError otherwise. AuthSession is replaced only by a successful cloud login, so it keeps
+ * its earlier value after any failure.
  */
 using System;
 using System.Net;
@@ -91,10 +93,22 @@
                 // general catch turns it into a logged Failed.
                 cancelToken.ThrowIfCancellationRequested();
 
-                var json = JsonConvert.DeserializeObject<LoginResponseDto>(data);
-                AuthSession = new TokenAuthSession(json.Content.Token);
-
-                return LoginResult.Success;
+                var reply = ParseLoginResponse(data);
+                if (reply.Result == LoginResult.Success)
+                {
+                    AuthSession = new TokenAuthSession(reply.Token);
+                    return LoginResult.Success;
+                }
+
+                if (reply.Result == LoginResult.Failed)
+                {
+                    // The server explained the rejection; keep its reason, never the credentials.
+                    Log.WarnFormat("Cloud login rejected: {0}", reply.Error);
+                    return LoginResult.Failed;
+                }
+
+                Log.ErrorFormat("Cloud login reply could not be used: {0}", reply.Description);
+                return reply.Result;
             }
             catch (RequestException)
             {
@@ -103,7 +117,7 @@
             catch (ArgumentException)
             {
                 // ArgumentException and JsonException both map to ProtocolError, separate from a
-                // rejected login.
+                // rejected login, as does a well-formed reply that has no token and no error text.
                 return LoginResult.ProtocolError;
             }
             catch (JsonException)
@@ -121,6 +135,42 @@
                 Log.ErrorFormat("Authentication error: " + ex.Message);
                 return LoginResult.Failed;
             }
+        }
+
+        /// <summary>
+        /// Turns the body of a login reply into a LoginReply without touching AuthSession.
+        /// Malformed JSON still throws JsonException, which the caller maps to ProtocolError.
+        /// </summary>
+        private static LoginReply ParseLoginResponse(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return LoginReply.Unusable("the reply body is empty");
+            }
+
+            var json = JsonConvert.DeserializeObject<LoginResponseDto>(data);
+            if (json == null)
+            {
+                return LoginReply.Unusable("the reply body holds no object");
+            }
+
+            var error = string.IsNullOrWhiteSpace(json.Error) ? null : json.Error.Trim();
+            var token = json.Content == null ? null : json.Content.Token;
+
+            if (!string.IsNullOrWhiteSpace(token))
+            {
+                // A usable token wins even when an error text is also present.
+                return new LoginReply(LoginResult.Success, token, error, null);
+            }
+
+            if (error != null)
+            {
+                return new LoginReply(LoginResult.Failed, null, error, null);
+            }
+
+            return LoginReply.Unusable(json.Content == null
+                ? "the reply has no content and no error"
+                : "the reply content has no token");
         }
 
         private IWebServiceRequest CreateRequest(string method, string path, string username, string password)
@@ -137,8 +187,8 @@
         private class LoginResponseDto
         {
             /// <summary>
-            /// The login reply carries the token under content.token; Error is deserialized but
-            /// never read here.
+            /// The login reply carries the token under content.token; Error is read by
+            /// ParseLoginResponse and explains a reply that carries no token.
             /// </summary>
             [JsonProperty(PropertyName = "content")]
             public LoginContentDto Content { get; set; }
@@ -152,5 +202,33 @@
             [JsonProperty(PropertyName = "token")]
             public string Token { get; set; }
         }
+
+        /// <summary>
+        /// The outcome of reading a login reply: Success with a token, Failed with the server's
+        /// error text, or ProtocolError with a description of what was unusable.
+        /// </summary>
+        private class LoginReply
+        {
+            public LoginReply(LoginResult result, string token, string error, string description)
+            {
+                Result = result;
+                Token = token;
+                Error = error;
+                Description = description;
+            }
+
+            public static LoginReply Unusable(string description)
+            {
+                return new LoginReply(LoginResult.ProtocolError, null, null, description);
+            }
+
+            public LoginResult Result { get; private set; }
+
+            public string Token { get; private set; }
+
+            public string Error { get; private set; }
+
+            public string Description { get; private set; }
+        }
     }
 }
